Writing an int property to the bit stream accepts any value the scope holds, even one below the definition's minimum or above its maximum. Such a value can end up encoded as bits that stand for a different, plausible number, and nobody is told. Writing should fail clearly for an out-of-range value, naming the property and the limit, and leave the writer untouched. In-range values must be written exactly as today.

WriteValue fetches the int, builds an IntConverter from the definition's MinValue cast to int, and hands the converted result to WriteBits with BitSize. The only complaint it makes about the value itself is the ArgumentOutOfRangeException when there is none. Nothing compares the value with MinValue or MaxValue, so a number the definition does not allow goes straight to the writer. The encoding depends on MinValue and a fixed number of bits, which is only dependable for values the definition covers.

Take a definition with MinValue 0, MaxValue 10 and BitSize 4. For 10, the present lines convert it and write four bits, and that stays so. For 20, they also call WriteBits with a size of 4, although 20 needs five bits; if the writer keeps only the low four, the stream holds 4, a perfectly legal value. For -1 the converter probably yields a negative or wrapped offset, which is no better. With the new lines, 20 raises an exception stating the maximum of 10 and -1 raises one stating the minimum of 0, both before WriteBits is reached.

I could refuse only what does not fit into BitSize bits. That would let 11 through in the example, since it fits in four bits, yet the definition still forbids it. It would also make this method repeat arithmetic that belongs to IntConverter. Clamping to the nearest limit is worse, because it replaces one silent wrong number with another. Comparing with MinValue and MaxValue, both inclusive, needs no knowledge of the encoding and matches the range that ValidateValue applies. I compare against the definition's own limits rather than the cast minimum, so the cast does not influence the decision.

For the exception I stay with ArgumentOutOfRangeException on key, as the missing-value case just above does, so code that already handles that type keeps working. Unlike that case, it carries the actual value and a message with the unit name, property name and limit, so the two failures can be told apart. The checks sit ahead of the converter, which means a refused value adds no bits of its own; properties written earlier to the same writer naturally remain there.

What callers will notice is that a value outside the range now throws instead of being written. ReadValue does not check the range, so a scope filled from a reader can hold such a value, and writing it back will now fail. I consider that right, but it still has to be checked whether any flow writes without validating first. Tests should pin both limits as accepted with the same bits as before, one below the minimum and one above the maximum as rejected, and the writer receiving no call in the rejected cases.

@@ -40,6 +40,12 @@
             return new KeyValuePair<string, object>(key.PropertyName, value);
         }
 
+        /// <summary>
+        /// Writes the value under the key with BitSize bits. An empty key raises ArgumentException.
+        /// A key with no int value in the scope, or with a value outside MinValue..MaxValue
+        /// inclusive, raises ArgumentOutOfRangeException, and nothing is written for it. The range
+        /// is the one ValidateValue applies; ReadValue does not check it.
+        /// </summary>
         public override void WriteValue(Serialization.IBitWriter writer, IParameterScope scope, Definition.ParameterKey key, Definition.IPropertyDefinition propertyDefinition)
         {
             ArgumentNullException.ThrowIfNull(writer);
@@ -54,6 +60,24 @@
             if (!TryGetValue(scope, key, out int value))
             {
                 throw new ArgumentOutOfRangeException(nameof(key));
+            }
+
+            // The bits of a value outside the range may decode to a different number, so such a
+            // value is refused before anything reaches the writer.
+            if (value < propertyDefinition.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    value,
+                    $"The value of {propertyDefinition.UnitName}.{propertyDefinition.Name} is below the minimum of {propertyDefinition.MinValue}.");
+            }
+
+            if (value > propertyDefinition.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    value,
+                    $"The value of {propertyDefinition.UnitName}.{propertyDefinition.Name} is above the maximum of {propertyDefinition.MaxValue}.");
             }
 
             // MinValue is cast to int before the converter is built, and ReadValue makes the same
